The megalodon's harm bar only ever fills. A hit landed early in a fight counts just as much after the beast has been left alone for minutes, so it can be worn down by pecking at it with long breaks. We want an option for the bar to ease back once nothing has hurt the beast for a while, with an adjustable speed and wait. A tunable share of the worst harm so far should stay for good. It must not recover while burning, ridden, beaten or dead, and it should announce when recovery starts and stops. Off by default.

The bar lives in _harm, and StepHarm is where it moves. Each step takes a slice of the held-back hits, hisTake plus anyTake, and adds it on. Once _harm reaches HarmMost, which is 100 by default, the body is marked beaten. Nothing in this step ever takes harm off, so time away from the fight costs the player nothing. A bar at 40 stays at 40 whether the next hit comes in two seconds or in ten minutes.

That is a fair rule for some players and a dull one for others, so I want it as a tuning choice. The class already exposes Size, Cruise, HarmMost and BaitRange as public static floats, and the new settings belong beside them in the same form: a rate, a wait and a kept share. The rate defaults to zero, which means no mending at all. The settings menu binds a cruise value through SwingApexGiant, so a menu entry for these would probably follow that route, but it is separate work.

I measure the rate in bar points per second instead of a share of the whole bar. The drain from held-back hits is already expressed that way, 1.6 a second for his and 0.3 for any other, so the numbers can be compared directly. A share of HarmMost would also lose its meaning when HarmMost is zero or less, a case the fill check explicitly allows for.

The simplest version would subtract a little every step, but that would fight the drain: a hit would go in slowly while mending took some of it out again, and light hits from others at 0.3 a second could vanish entirely. So mending waits for a stretch of calm. I count that stretch from the last step in which harm went onto the bar, not from the moment a hit landed. A hit of 1.0 by him takes about 0.63 seconds to drain in, and the wait begins only after that. Reading the taken amount covers every hit without a second timestamp where hits arrive.

Fire needs separate care. Today a burning body gains harm only while it is up or ridden. If it dives while still alight, nothing is added, and a calm clock based on the taken amount alone would run on and let a burning animal heal. I therefore pull the burning test out into its own local and use it twice: once for the harm it adds, under exactly the same condition as before, and once to hold the clock at zero.

Being ridden holds the clock as well. A pour only counts while the body is ridden, so this covers the pour without another check, and a beast with a man on its back is hardly being left alone. When he gets off, the full wait starts from nothing.

Letting the bar fall all the way to empty would throw away a long fight because of one pause. I keep the highest value the bar has reached and stop mending at a share of it, half by default. I update that mark even while mending is off, so switching the option on in the middle of a fight uses the true worst instead of whatever the bar happens to read at that moment. The share is clamped between 0 and 1: at 1 nothing comes back, and at 0 everything can.

With the rate at 0.5, the wait at 12 and the kept share at 0.5, a bar whose worst is 40 has a floor of 20. Today it reads 40 forever. With those settings it holds at 40 for 12 seconds, then falls for 40 seconds and rests at 20. If further hits then lift it to 30, the floor is still 20, because the worst has not changed. With the default rate of zero the same bar stays at 40, just as it does now.

Mending runs after the fill check, so a bar that has just reached HarmMost is settled as beaten before anything could come off it. A beaten or dead body is refused outright. The start and the stop each produce one message with the bar's percentage, in the same form the other bar messages use, and a flag keeps them from repeating every step. Whatever shows the bar on screen probably just reads its current level and will follow it down, though it still has to be checked that nothing assumes it only rises.

A test should pin the default first: with a rate of zero, a long idle stretch leaves the bar untouched. Then it should check that the bar holds through the wait, falls at the set rate and stops at the floor without passing it. Further cases worth having are a submerged burning body that does not mend, a ridden one that does not, and a fresh hit that restarts the wait from zero.

@@ -11,6 +11,12 @@
             public static float Cruise = 11f;
             public static float HarmMost = 100f;
             public static float BaitRange = 150f;
+            // the bar's mending, in bar points a second: zero, the default, keeps all harm on it for good
+            public static float MendRate = 0f;
+            // how many seconds it must be left alone before any of the bar comes back
+            public static float MendAfter = 12f;
+            // the share of the worst its bar has been, from 0 to 1, that never comes back
+            public static float MendKeep = 0.5f;
 
             private static readonly int IdPhase = Shader.PropertyToID("_Phase");
             private static readonly int IdSwim = Shader.PropertyToID("_Swim");
@@ -21,6 +27,10 @@
             private static readonly int IdShadow = Shader.PropertyToID("_SwingShark");
             private static readonly int IdShadowDir = Shader.PropertyToID("_SwingSharkDir");
             private static readonly int IdBlood = Shader.PropertyToID("_SwingBlood");
+
+            private float _calmT; // how long it has been left alone, in seconds
+            private float _harmWorst; // the fullest its bar has been
+            private bool _mending; // its bar is on the way back down
 
             // ridden: it swims on ahead along its way, thrashes now and then (harder and sooner while he pours into it),
             // and every ten seconds, deep enough and not being poured into, leaps forward with him on it
@@ -286,17 +296,20 @@
             }
 
             // the bar fills bit by bit from the hits held back, more while it burns,
-            // and steadily while he pours into it from on its back
+            // and steadily while he pours into it from on its back;
+            // left alone long enough it eases part of the way back, when MendRate asks for it
             private void StepHarm(float dt)
             {
                 if (_beaten) { return; }
-                if (_gore != null && _gore.Burning) { if (Up || _ridden) { _harmHis += 0.8f * dt; } }
+                bool burning = _gore != null && _gore.Burning;
+                if (burning && (Up || _ridden)) { _harmHis += 0.8f * dt; }
                 // Held-back harm drains into the bar at 1.6 per second for his hits and 0.3 per
                 // second for any other. A single big hit therefore shows as a fill over time, not
                 // a jump.
                 float hisTake = Mathf.Min(_harmHis, 1.6f * dt);
                 float anyTake = Mathf.Min(_harmAny, 0.3f * dt);
-                _harm += hisTake + anyTake;
+                float taken = hisTake + anyTake;
+                _harm += taken;
                 // The held-back buffers are capped after the drain at 2.4 and 0.45. Anything
                 // landed beyond these is lost, so a burst of hits fills at most 1.5 s of his rate.
                 _harmHis = Mathf.Min(_harmHis - hisTake, 2.4f);
@@ -333,7 +346,44 @@
                 }
                 // A HarmMost of zero or less means the bar can never count as full.
                 if (HarmMost > 0f && _harm >= HarmMost) { _beaten = true; _beatenBy = pouring ? pourBy + " poured in from on it" : "worn down from off it"; Say("its bar is full (" + _beatenBy + ")"); }
-            }
+                // It is not left alone while harm still drains in, while it burns (even too deep
+                // for the fire to count), or with him on it.
+                StepMend(dt, burning || _ridden || taken > 0f);
+            }
+
+            // the bar mends: left alone for MendAfter seconds it gives back MendRate points a second,
+            // down to the share of its worst that stays on it for good
+            private void StepMend(float dt, bool busy)
+            {
+                // The worst is kept up to date even with mending off, so turning it on in the
+                // middle of a fight starts from the right mark.
+                _harmWorst = Mathf.Max(_harmWorst, _harm);
+                // A full bar is settled, and a dead body does not mend.
+                if (busy || _beaten || _dead)
+                {
+                    _calmT = 0f;
+                    MendOver();
+                    return;
+                }
+                _calmT += dt;
+                float keep = _harmWorst * Mathf.Clamp01(MendKeep);
+                if (MendRate <= 0f || _calmT < MendAfter || _harm <= keep) { MendOver(); return; }
+                if (!_mending)
+                {
+                    _mending = true;
+                    Say("left alone for " + _calmT.ToString("0.0") + " s, it mends (its bar at " + Mathf.RoundToInt(Harm01 * BlowWeightFrom) + "%)");
+                }
+                _harm = Mathf.MoveTowards(_harm, keep, MendRate * dt);
+            }
+
+            // the mending over: said once, and only if it was under way
+            private void MendOver()
+            {
+                if (!_mending) { return; }
+                _mending = false;
+                Say("the mending stopped (its bar at " + Mathf.RoundToInt(Harm01 * BlowWeightFrom) + "%)");
+            }
+
             private void Pose(float dt)
             {
                 float wantYaw = _yaw;
